The row checks on a bill judge every goods row alone. Goods split over two rows can each pass the negative-stock check while together they take out more than the warehouse holds, and a row drawing on one batch is weighed against all batches. The same serial number can be entered twice, and a blank line counts as a serial.

Weigh a row together with the rows above it, and against its own batch when that batch is in stock. Refuse repeated serials for the same goods, ignore blank serial entries, and say in the message what clashes. Rows that stand alone should keep today's stock messages.

The negative-stock check is a subtraction on one row. CheckGridZero reads the stock of the row's goods in the row's warehouse, takes off detail.qty and returns a message only when the result is below zero. Nothing in it knows that the bill may hold another row for the same goods. CheckGridZeroInputLimit, which turns the message into an error when bill.flag is 1, inherits the blind spot.

Take stock of 5 and two rows of the same goods from the same warehouse, with quantities 3 and 4. Today the first row computes 5 - 3 = 2 and the second 5 - 4 = 1, so both return an empty string, although the bill as a whole leaves the warehouse at -2. With the rows weighed together, the first still gives 2 and passes, and the second computes 5 - 3 - 4 = -2 and returns a message that gives the stock of 5, the 3 already taken by rows above and the 4 of this row.

The batch side has a related flaw. The scalar behind the check is a SUM over all batches of the goods in the warehouse, so a row naming a batch that holds 2 can ask for 3 and pass as long as other batches make up the total. CheckGoodNumber does not catch it, because it only asks whether the batch exists in that warehouse.

I put the batch quantity into CheckGridZero and not into CheckGoodNumber. CheckGoodNumber has no test of bill.flag and raises errors straight away, so a quantity rule there would also hit drafts, and probably bills for which negative stock is deliberately tolerated. CheckGridZero only returns text and leaves the decision to its caller, which is the right place for a question of amount.

CheckGridZero is not told whether batches are in use, and I do not want to change its signature. The query can answer instead: SUM over a batch with no stock rows gives NULL, and I keep that as null where StockQty turns it into 0. A null means there is nothing to measure the batch against, so the row is judged by the warehouse total alone, as now. Whether a named batch must exist remains CheckGoodNumber's question.

For the rows together, I count only those above the current one, not the whole bill. That way the error lands on the row where the goods run out instead of on every row that shares them. It also fits CheckDeliveryBillDetailsKType, which fills empty warehouses row by row: if a caller runs all checks on one row before moving on, rows further down may still have no warehouse, while those above already do.

The alternative of a running total kept in a field is tempting but fragile. A caller that asks CheckGridZero for a tip and then calls CheckGridZeroInputLimit on the same row would count that row twice. Working the sum out from the bill's own lists each time makes the answer independent of how often and in what order the checks are called. It walks the rows above for every row, which is cheap next to the query made for each one.

The rows above have to come from the list the row belongs to. A bill carries Details, Details2 and DetailsCombination, and I do not assume that quantities in different lists add up. So the lookup finds the list that holds this very Detail object and returns what precedes it. An object found in none of them is judged alone, as today. Callers probably iterate the bill's own rows, since delivery applications, for one, are turned into a Bill through Convert2Class, but that is worth checking in the callers of these checks.

Negative quantities need care. If a row above with -3 were added into the sum, it would lend stock to the rows below, and a row that fails today could start to pass. I count only rows above with a positive quantity, and a row that itself has zero or less takes none of them into account and skips the batch question. The check is therefore never looser than the present one, and such rows get the same answer as now.

Serials have the same weakness. CheckSeriaDetails splits the text, counts the pieces and compares the count with the absolute quantity. A row with quantity 2 and serial text "A,A" yields two pieces and passes, though it names one item. Two rows of quantity 1 that both carry "A" pass as well, since neither sees the other. After the change the first case fails as a repeat inside the row, and the second fails on the lower row with the number of the row it repeats.

Comparing serials forces me to clean them first. The split is on commas, full-width commas and newlines, so text typed with carriage returns leaves "A\r" beside "A", and these would not compare equal. The same leftover already miscounts: "A\r\n\r\n" gives the pieces "A\r" and "\r", a count of 2, so a row of quantity 2 passes with a single serial. Trimming each piece and dropping what is then empty gives a count of 1 and the mismatch error. Text made only of blanks now counts as no serials at all, so it fails unless allowEmpty is set.

I run the repeat check after the two existing ones, so a row with no serials or a wrong count is still reported for that reason first. It applies whatever matchQty says: a caller may accept fewer serials than pieces, but the same one twice is never right. The comparison is limited to the same goods, because I treat a serial as belonging to its goods, and to rows whose quantity has the same sign, because Math.Abs in the count shows that negative rows occur, and an item coming back and going out again on one bill is not a double entry. Comparison is exact in case, the cautious choice when a match refuses the bill.

The texts stay as they are where the situation is the same. For a row with nothing above it, the shortage message is built from the same words and the same two quantities as now. Only when rows above take part does it mention their quantity, and only when the batch is the limit does it name the batch. Serial repeats need two new messages, one for inside a row and one for between rows.

Tests should pin the 5, 3, 4 case with an empty string on the first row and a message on the second, and the same quantities in two warehouses passing. A batch holding 2 beside one holding 10 should refuse a row of 3 from the first, while a batch unknown to the warehouse should fall back to the total. A row above with -3 should lend nothing. For serials: "A,A" with quantity 2, "A" on two rows of the same goods, "A" on two different goods, opposite signs, and "A\r\n\r\n" with quantity 1 passing and with quantity 2 failing. Calling the stock check twice on one row should give the same text both times.

@@ -5,7 +5,8 @@
  * VchUtils.CheckError. Submitting for auditing ends the save by throwing PassVch_CheckException
  * with an auditingconfirm result. Each query adds its parameters to the shared dbHelper just
  * before it runs. BillIndexSave sets the id of a new bill, so steps that write by bill id must run
- * after it.
+ * after it. The stock and serial checks on a goods row also take in the rows above it in the same
+ * list, so they must be given the Detail objects held by the bill, not copies.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         private readonly Bill bill;
         /// <summary>多品牌结算（单据哈希的 multbrand）</summary>
         private IList multLanvato;
+        /// <summary>
+        /// Separators between the serials of one row: comma, full-width comma and newline. A
+        /// carriage return left before a newline is trimmed off in SerialsOf.
+        /// </summary>
+        private static readonly char[] serialSeparators = { ',', '，', '\n' };
 
         /// <summary>校验读取的设置</summary>
         public ParamBase paramBase;
@@ -185,7 +191,8 @@
         public void CheckDeliveryBillDetailsKType(Detail detail)
         {
             // Fills the row's empty warehouses from the header, so later checks and saves see the
-            // filled values.
+            // filled values, and the stock check of a row further down can match this one by
+            // warehouse.
             if (string.IsNullOrEmpty(detail.ktypeid)) detail.ktypeid = bill.ktypeidout;
             if (string.IsNullOrEmpty(detail.ktypeid2)) detail.ktypeid2 = bill.ktypeidin;
             VchUtils.CheckError(string.IsNullOrEmpty(detail.ktypeid) || string.IsNullOrEmpty(detail.ktypeid2), "单据第[{0}]行的出货仓库和入货仓库不能为空！", detail.__rowIndex + 1);
@@ -220,7 +227,8 @@
         /// <summary>批号：启用批号时，行上的批号须在出货仓库的库存中</summary>
         public void CheckGoodNumber(Detail detail, bool useGoodsNumber)
         {
-            // No check is made when batches are off or the row has no batch number.
+            // No check is made when batches are off or the row has no batch number. Only the
+            // existence of the batch is checked; whether it holds enough is left to CheckGridZero.
             if (!useGoodsNumber || string.IsNullOrEmpty(detail.goodsnumber)) return;
             dbHelper.AddParameter("@ptypeid", detail.typeid);
             // Uses the row's ktypeid, which on delivery rows is the out warehouse once
@@ -242,15 +250,24 @@
                 "单据第[{0}]行的要货申请单不存在或已被删除，请确认后重试！", detail.__rowIndex + 1);
         }
 
-        /// <summary>负库存：出货后该商品在出货仓库的库存为负时，返回提示；否则为空串</summary>
+        /// <summary>
+        /// 负库存：连同前面各行出货后，该商品在出货仓库的库存，或行上批号的库存为负时，返回提示；否则为空串
+        /// </summary>
         public string CheckGridZero(Detail detail)
         {
-            decimal stock = StockQty(detail);
-            // Example: stock 5 and qty 8 leave -3, which gives the message; stock 5 and qty 5
-            // leave 0, which gives an empty string.
-            return stock - detail.qty < 0
-                ? string.Format("库存数量为 {0}，本次出货 {1}，出货后库存为负数！", stock.ToQtyDisplay(), detail.qty.ToQtyDisplay())
-                : string.Empty;
+            // The warehouse total comes first. Example: with stock 5, rows of 3 and 4 leave 2 and
+            // then -2, so the second row gives the message; rows of 3 and 2 leave 0 and pass.
+            string error = ShortageText("库存数量", StockQty(detail), EarlierQty(detail, false), detail.qty);
+            if (error != string.Empty) return error;
+            // The total may be enough while the row's own batch is not. Rows without a batch, and
+            // rows that take nothing out, end here.
+            if (string.IsNullOrEmpty(detail.goodsnumber) || detail.qty <= 0) return string.Empty;
+            decimal? batchStock = BatchStockQty(detail);
+            // A batch the warehouse does not know cannot be measured; CheckGoodNumber decides
+            // whether it is allowed.
+            if (batchStock == null) return string.Empty;
+            return ShortageText(string.Format("批号 [{0}] 的库存数量", detail.goodsnumber),
+                batchStock.Value, EarlierQty(detail, true), detail.qty);
         }
 
         /// <summary>过账时不许出现负库存：出货后库存为负时报错</summary>
@@ -259,7 +276,8 @@
             // Applies only when posting (flag 1); a draft may be saved with negative stock.
             if (bill.flag != 1) return;
             string error = CheckGridZero(detail);
-            // Any non-empty message from CheckGridZero fails the row.
+            // Any non-empty message from CheckGridZero fails the row. Since only the rows above are
+            // counted, the row reported is the one at which the goods run out.
             VchUtils.CheckError(error != string.Empty, "单据第[{0}]行商品【{1}】{2}", detail.__rowIndex + 1, detail.fullname, error);
         }
 
@@ -273,7 +291,42 @@
             return qty == null || qty is DBNull ? 0 : Convert.ToDecimal(qty);
         }
 
-        /// <summary>序列号：管理序列号的商品（ifserial 为 1）须录序列号，个数与数量一致</summary>
+        /// <summary>行上批号在出货仓库的库存；仓库中没有该批号时为 null</summary>
+        private decimal? BatchStockQty(Detail detail)
+        {
+            dbHelper.AddParameter("@ptypeid", detail.typeid);
+            dbHelper.AddParameter("@ktypeid", detail.ktypeid);
+            dbHelper.AddParameter("@goodsnumber", detail.goodsnumber);
+            object qty = dbHelper.ExecuteScalerSQL("SELECT SUM(Qty) FROM GOODSSTOCKS_QTY WHERE PtypeId=@ptypeid AND KtypeId=@ktypeid AND GoodsNumber=@goodsnumber");
+            // Unlike StockQty, no rows is kept apart from a stock of 0.
+            return qty == null || qty is DBNull ? (decimal?)null : Convert.ToDecimal(qty);
+        }
+
+        /// <summary>前面各行从同一仓库出的同一商品的数量；sameBatch 时只计同一批号的行</summary>
+        private decimal EarlierQty(Detail detail, bool sameBatch)
+        {
+            // A row that takes nothing out does not compete with the rows above it.
+            if (detail.qty <= 0) return 0;
+            // Rows with a negative quantity are left out, so they never lend stock to later rows.
+            return EarlierRows(detail)
+                .Where(r => r.qty > 0 && r.typeid == detail.typeid && r.ktypeid == detail.ktypeid
+                    && (!sameBatch || r.goodsnumber == detail.goodsnumber))
+                .Sum(r => r.qty);
+        }
+
+        /// <summary>库存不够时的提示；够时为空串。前面各行也出了货时，提示中带上其数量</summary>
+        private static string ShortageText(string stockName, decimal stock, decimal earlierQty, decimal qty)
+        {
+            // Taking out exactly what is left is allowed.
+            if (stock - earlierQty - qty >= 0) return string.Empty;
+            return earlierQty > 0
+                ? string.Format("{0}为 {1}，前面各行已出货 {2}，本次出货 {3}，出货后库存为负数！",
+                    stockName, stock.ToQtyDisplay(), earlierQty.ToQtyDisplay(), qty.ToQtyDisplay())
+                : string.Format("{0}为 {1}，本次出货 {2}，出货后库存为负数！",
+                    stockName, stock.ToQtyDisplay(), qty.ToQtyDisplay());
+        }
+
+        /// <summary>序列号：管理序列号的商品（ifserial 为 1）须录序列号，个数与数量一致，同一商品的序列号不能重复</summary>
         public void CheckSeriaDetails(Detail detail)
         {
             // The default rule: serials are required and their count must match the quantity.
@@ -286,14 +339,43 @@
         {
             // Skipped unless the goods has ifserial "1" and serial management is on.
             if (detail.ifserial != "1" || !UserConfig.mngSerial) return;
-            // Serials may be separated by commas, full-width commas or newlines, and empty pieces
-            // are dropped, so "A,,B\n" counts as 2.
-            string[] serials = (detail.serial ?? string.Empty).Split(new[] { ',', '，', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            VchUtils.CheckError(serials.Length == 0 && !allowEmpty, "单据第[{0}]行商品【{1}】没有录入序列号！", detail.__rowIndex + 1, detail.fullname);
+            List<string> serials = SerialsOf(detail);
+            VchUtils.CheckError(serials.Count == 0 && !allowEmpty, "单据第[{0}]行商品【{1}】没有录入序列号！", detail.__rowIndex + 1, detail.fullname);
             // The count is compared with the absolute quantity, so a row with qty -2 needs 2
             // serials. A fractional quantity such as 1.5 can never match.
-            VchUtils.CheckError(matchQty && serials.Length > 0 && serials.Length != Math.Abs(detail.qty),
+            VchUtils.CheckError(matchQty && serials.Count > 0 && serials.Count != Math.Abs(detail.qty),
                 "单据第[{0}]行商品【{1}】的序列号个数与数量不一致！", detail.__rowIndex + 1, detail.fullname);
+            // Repeats are refused whatever matchQty says, after the checks on the count.
+            CheckSerialRepeat(detail, serials);
+        }
+
+        /// <summary>序列号不能在本行内重复，也不能与前面同一商品的行重复</summary>
+        private void CheckSerialRepeat(Detail detail, List<string> serials)
+        {
+            if (serials.Count == 0) return;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string serial in serials)
+                VchUtils.CheckError(!seen.Add(serial), "单据第[{0}]行商品【{1}】的序列号 [{2}] 重复录入！",
+                    detail.__rowIndex + 1, detail.fullname, serial);
+            // Rows of the opposite sign are left out: an item may come back and go out again on
+            // the same bill.
+            foreach (Detail row in EarlierRows(detail).Where(r => r.typeid == detail.typeid && Math.Sign(r.qty) == Math.Sign(detail.qty)))
+            {
+                string repeated = SerialsOf(row).FirstOrDefault(s => seen.Contains(s));
+                VchUtils.CheckError(repeated != null, "单据第[{0}]行的序列号 [{1}] 与第[{2}]行的序列号重复！",
+                    detail.__rowIndex + 1, repeated, row.__rowIndex + 1);
+            }
+        }
+
+        /// <summary>行上录入的各序列号，去掉首尾空白，空的不计</summary>
+        private static List<string> SerialsOf(Detail detail)
+        {
+            // "A,,B\n" counts as 2, and "A\r\n\r\n" counts as 1.
+            return (detail.serial ?? string.Empty)
+                .Split(serialSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
         }
 
         #endregion
@@ -716,6 +798,20 @@
 
         #endregion
 
+        /// <summary>同一明细列表中排在该行前面的各行；该行不在单据的任何明细列表中时为空</summary>
+        private IEnumerable<Detail> EarlierRows(Detail detail)
+        {
+            // Details2 and DetailsCombination are null when the bill has no such rows. Each list
+            // is taken by itself; rows of different lists are never put together.
+            foreach (IEnumerable<Detail> rows in new IEnumerable<Detail>[] { bill.Details, bill.Details2, bill.DetailsCombination })
+            {
+                // The row is found by reference, because two rows may hold equal values.
+                if (rows != null && rows.Any(r => ReferenceEquals(r, detail)))
+                    return rows.TakeWhile(r => !ReferenceEquals(r, detail));
+            }
+            return Enumerable.Empty<Detail>();
+        }
+
         private IHashObject FirstRow(string sql, string typeid)
         {
             // Every lookup binds the id as @typeid, so each SQL string passed here must use that
